The rolling standard deviation gives nothing until a full period of valid values has been seen. With a long period, or a short or gappy series, a study built on it therefore starts late or stays empty, although a usable deviation exists much earlier.

Let calling code state how many valid values are enough, so that rows before the first full window get a deviation computed from the values seen so far. A sample deviation still needs two values. Existing calls, and the study itself, must keep returning exactly what they return today.

The calculation keeps a running sum of the values and a running sum of their squares, and it produces a number only inside the `++nobs >= period` branch. Every valid value before that point falls into the `else` and yields `double.NaN`. The sums are already correct for those early rows, so the data for a deviation is present. What is missing is a way for the caller to say that fewer values than the period are acceptable.

The condition cannot simply be loosened, because two things are tied to the full period. The numerator multiplies `sumsqr` by `periodAsDouble`, and the divisor `variance` is computed once, before the loop, from the same number. For a partly filled window both must use the number of values actually summed. The third thing in that branch, subtracting the oldest valid value, must still happen only when the window is full. So the decision to report a deviation and the decision to drop a value have to become separate.

Take the values 1, 2, 3, 4 with a period of 3 in sample mode and no delay. At present the result is NaN, NaN, 1, 1. On the second row the sum is 3 and the sum of squares is 5, and the method reports nothing from them. With a minimum of 2, that row becomes 2·5 − 9 = 1, divided by 2·1, and the square root of 0.5 is about 0.707. The result is then NaN, 0.707, 1, 1, so only the second row differs.

With `doRMS` set, the same input and a minimum of 1, the first row is 0, because a single value does not deviate from itself. The second row is the square root of 1/4, which is 0.5, and the third is the square root of 6/9, about 0.816. At present the first two of those rows are NaN and the third is already 0.816. Using the full-period divisor 9 on the second row would be wrong, which is why the divisor has to follow the count.

I put the arithmetic into a small private method, `Deviation`, which takes the two sums, the count and the mode. It keeps the order of operations of the present code: count times `sumsqr` minus `sum` squared, sign flipped if rounding makes it negative, then the square root of the quotient. For a full window the count equals the period, so the numerator and the divisor are the same doubles as before. Existing results therefore do not move, not even in the last digit.

The minimum arrives through a second `Calculate` with one more argument, `minObservations`. An optional parameter on the present method would be shorter, but it changes the compiled signature, and the method is also called from the formulas project, which is probably built as a separate assembly. Keeping the four-argument form as a real method avoids that risk. It also leaves every existing call as it is: Bollinger bands, historical volatility and the others pass four arguments and go on meaning full windows.

The four-argument form passes `int.MaxValue` as the minimum instead of its own `period`. A negative period is used by its absolute value, and that normalisation happens inside the longer method. If the short form passed a period of -3 as the minimum, it would be raised to the lowest allowed number, and early rows would suddenly be filled. A minimum that is always above the period is cut down to the normalised period, which is exactly the present behaviour for positive, negative and zero periods alike.

The requested minimum needs limits at both ends. In sample mode the divisor is n·(n − 1), which is zero for one value, so a minimum below 2 is raised to 2. In root-mean-square mode 1 is enough. After that, the minimum is lowered to the period if it exceeds it. For a period of 1 in sample mode, the minimum ends at 1, the divisor is zero, and zero divided by zero gives NaN. That is also what the present code gives there, and no exception is involved.

I also change what `nobs` means. Today it only grows, and it is compared with `period` by `>=`. If it drops by one whenever the oldest value leaves the sums, it always equals the number of values in `sum` and `sumsqr`, and it can go straight into `Deviation` as the count. The window is then full exactly when `nobs == period`. The alternative is to keep the growing counter and take the smaller of it and the period, but a counter that matches the sums is easier to check.

The test `variance < 0` goes away together with the variable. Since `period` is at least 1 after normalisation, neither n·n nor n·(n − 1) can be negative, so that half of the condition never decides anything. Only the NaN test matters. A NaN input still yields NaN on its own row and is not counted. For 1, NaN, 2, 3 with period 3 and minimum 2 in sample mode, the result is NaN, NaN, 0.707, 1.

The delay keeps its meaning. The opening comment says that the first `delay` rows are blanked, and this applies to early deviations as well: a caller who passes both a delay and a small minimum sees only the early values that lie after the delay. I do not want the minimum to override the delay, because the two answer different questions. The opening comment gains a sentence about the minimum, and the explanation of the divisor and its worked example move to `Deviation`, where the arithmetic now is.

Tests should first pin the four-argument form: 1, 2, 3, 4 with period 3 gives NaN, NaN, 1, 1, and a period of -3 gives the same. The longer form needs the minimum of 2 in sample mode, the minimum of 1 in both modes, and a minimum above the period, which must match the short form. A series with a NaN inside the first window checks the counting. A longer series should show that, from the first full window on, both forms agree exactly whatever the minimum is.

@@ -2,7 +2,8 @@
  * Computes a rolling standard deviation of the chosen price series. The static Calculate keeps
  * running sums of values and of squares over the last period valid values. After each full window
  * it removes the oldest valid value, and it blanks the first delay rows. RelativeVolatilityIndex
- * calls it directly with a delay of zero.
+ * calls it directly with a delay of zero. A caller can also pass a minimum number of valid values;
+ * rows before the first full window then get the deviation of the values seen so far.
  */
 using SelreVel.Core;
 using SelreVel.Windows.Media;
@@ -41,11 +42,31 @@
                                         parms.Period, parms.Delay, false);
         }
 
+        /////  <summary>
+        /////  Calculates the standard deviation of full windows only.
+        /////  </summary>
         static public IList<double> Calculate(
             IList<double> input,
             int period,
             int delay,
             bool doRMS
+            )
+        {
+            // A minimum above the period stands for a full window, whatever the sign of period.
+            return Calculate(input, period, delay, doRMS, int.MaxValue);
+        }
+
+        /////  <summary>
+        /////  Calculates the standard deviation, starting before the first window is full.
+        /////  </summary>
+        /////  <param name="minObservations">Valid values needed for a result. It is raised to 2
+        /////  for the sample deviation (1 in root-mean-square mode) and limited to the period.</param>
+        static public IList<double> Calculate(
+            IList<double> input,
+            int period,
+            int delay,
+            bool doRMS,
+            int minObservations
             )
         {
             if (input == null) return null;
@@ -55,13 +76,10 @@
             // A negative period is used by its absolute value, and zero becomes 1.
             period = Math.Abs(period);
             if (period < 1) period = 1;
-            double periodAsDouble = period;
-            double variance;
-            // The divisor is n·n in root-mean-square mode and n·(n − 1) for the sample deviation.
-            if (doRMS)
-                variance = periodAsDouble * periodAsDouble;
-            else
-                variance = periodAsDouble * (periodAsDouble - 1);
+            // The period is applied last, so a sample deviation with period 1 stays NaN.
+            int fewest = doRMS ? 1 : 2;
+            if (minObservations < fewest) minObservations = fewest;
+            if (minObservations > period) minObservations = period;
 
             double sum = 0;
             double sumsqr = 0;
@@ -73,18 +91,20 @@
                 double val = input[i];
                 double SD;
 
-                if (!(double.IsNaN(val) || (variance < 0)))
+                if (!double.IsNaN(val))
                 {
                     sum += val;
                     sumsqr += val * val;
-                    // Example with period 3 and values 1, 2, 3: the sum is 6 and the squares total
-                    // 14, so 3·14 − 36 = 6; divided by 3·2 that gives 1, and SD is 1. A negative
-                    // difference caused by rounding is flipped before the square root.
-                    if (++nobs >= period)
+                    // nobs is the number of values held in sum and sumsqr, never more than period.
+                    nobs++;
+                    if (nobs >= minObservations)
+                        SD = Deviation(sum, sumsqr, nobs, doRMS);
+                    else
+                        SD = double.NaN;
+
+                    // Only a full window gives up its oldest value.
+                    if (nobs == period)
                     {
-                        SD = periodAsDouble * sumsqr - sum * sum;
-                        if (SD < 0) SD = -SD;
-                        SD = Math.Sqrt(SD / variance);
                         // Skipping NaN entries keeps index on the oldest value that was actually
                         // added, so sum and sumsqr hold exactly the window's valid values.
                         do
@@ -93,9 +113,8 @@
                         } while (double.IsNaN(val));
                         sum -= val;
                         sumsqr -= val * val;
+                        nobs--;
                     }
-                    else
-                        SD = double.NaN;
                 }
                 else
                     SD = double.NaN;
@@ -112,5 +131,21 @@
             }
             return retVal;
         }
+
+        /////  <summary>
+        /////  Calculates the deviation of count values from their sum and their sum of squares.
+        /////  </summary>
+        static private double Deviation(double sum, double sumsqr, int count, bool doRMS)
+        {
+            double n = count;
+            // The divisor is n·n in root-mean-square mode and n·(n − 1) for the sample deviation.
+            double divisor = doRMS ? n * n : n * (n - 1);
+            // Example with the values 1, 2, 3 in sample mode: the sum is 6 and the squares total
+            // 14, so 3·14 − 36 = 6; divided by 3·2 that gives 1, and SD is 1. A negative
+            // difference caused by rounding is flipped before the square root.
+            double SD = n * sumsqr - sum * sum;
+            if (SD < 0) SD = -SD;
+            return Math.Sqrt(SD / divisor);
+        }
     }
 }
